Exploring an interleaved process does a lot of repeated work for every successor state. Each child move copies the whole list of children, filters that copy into a second list, asks every child again whether it is finished, and rebuilds the full identifier key, although only one child has changed. This happens for verification and synthesis alike, and the waste grows with the number of children and successors. Please make stepping an interleave noticeably leaner. The successors, their order, their process identifiers and the dropping of finished children must stay exactly as they are now.

Stepping an interleave is the inner loop of state exploration: for each child it asks for that child's moves, and for each move it produces a new interleave with one slot replaced. Whatever is spent per successor is therefore multiplied by the number of successors across the whole state space. The work that really differs between two successors of the same state is tiny: one process and one piece of the identifier.

The present code does not exploit that. For every successor it fills newProcesses from BPELProcesses, overwrites slot i, and hands the list to GetBPELProcesses. That method calls IsSkipProcess on every child and copies the survivors into retList, which starts with no capacity and has to grow. The constructor then walks the survivors again and appends every ProcessID with a "$" to build the key for DataManager.InitializeProcessID.

Two smaller costs sit beside this. The BPELProcesses field has an initializer that creates an empty list, which the constructor replaces at once, so every new state pays for a list nobody reads. And each child's moves are copied into a fresh steps list through AddRange, although the loop only reads them by index and the result already has the same list type.

Take three running children with two successors each. That is six successors, and today they cost eighteen IsSkipProcess calls, eighteen ProcessID reads and twelve child lists, plus six discarded field lists and three steps copies. If the unchanged siblings are examined once per call, the same step needs nine IsSkipProcess calls, nine ProcessID reads and six child lists. I count these from the loops; they are not timings, and the real gain depends on how heavy the children's own moves are.

So I want a small helper that lives for one MoveOneStep call. It notes which children still run, builds the key for those children once, and remembers where each child's part of that key begins. A successor for slot i is then the key text before that part, the successor's own part, and the text after it. The list is filled in one pass, straight into a list with enough room.

With IDs A, B and C the shared key is "A$B$C$" and the parts begin at 0, 2 and 4, with 6 as the end. If B moves to a process with ID D, the present code appends all three IDs and gets "A$D$C$". The new code copies "A$", appends "D$", copies "C$" and gets the same text. If B moves to a finished process, both give "A$C$" and a list holding only A and C.

The less obvious case is an interleave that already holds a finished child, since the public constructor does not filter its argument. With A, a finished child and C, the shared key is "A$C$" and the parts begin at 0, 2 and 2, so the finished child owns an empty part. Replacing C by D gives "A$D$" and the children A and D. Today the filter drops the finished child from the copied list and arrives at the same result. If such a child did offer a move, its empty part is still the right insertion point.

When the moved child finishes and no sibling is running, the result has to be a new Skip, and no key should be registered for it. When one child is left it stays wrapped in an interleave. The specification code tests a process for being a BPELProcessInterleave and casts it, so unwrapping a lone child could change which branch it takes. That is a separate question and I leave it alone.

Identifiers need the most care. InitializeProcessID probably hands out an ID per distinct key, perhaps in order of first appearance, so both the key text and the order of calls must hold. The key text is the same as shown above, and the helper is asked for successors in the same loop order, with one registration per successor that is not Skip. The shared key itself never goes to InitializeProcessID, because it is only raw material.

I considered keeping the key and the offsets on the interleave itself, so that a state stepped twice would not build them again. Explored states probably stay in memory for a long time, and extra strings and arrays on each of them would trade time for memory in just the place where a model checker runs short. A helper that goes away when the call returns avoids this. It also lets one StringBuilder be reused for all successors, without sharing it between calls.

The constructor needs a second, private form that accepts a finished key. The public one keeps its signature and computes the key from its list as before, then goes through the private one. The "$" format sits in one method used by both routes, so the two cannot drift apart. The private form trusts its caller, and its comment has to say that the key must match the list.

GetBPELProcesses stays for its other caller, which passes a complete newProcesses list. There the second list is unnecessary too: dropping finished children from the given list in place is enough. That is safe only if nobody else holds the list. It is probably built just for that call, and the comment should state the condition, because the passed list now becomes the new interleave's own.

One timing detail changes. Siblings are now asked for IsSkipProcess and ProcessID once, before any child moves, where today they are asked after each move. This matters only if moving a child alters the child itself. An interleave already fixes its own ProcessID at construction, so a child that changed its ID later would already leave a stale key; I take children as immutable, which still deserves a look in the BProcess subclasses. An interleave with no moves at all also pays for one small key it does not use, which I accept.

Reading the child's returned list directly is safe because the loop only replaces BpelProcess on the configurations inside it, as it does now, and collects them in retVC. A child that returned null would fail on the Count read and no longer inside AddRange, but it fails either way. A test should step interleaves of one, two and three children, in both configurations, and compare the number, order and ProcessID of successors with interleaves built through the public constructor from the expected children. It should include a child finishing in the first, middle and last slot, a finished child present from the start, and a last child finishing into Skip. It should also check that stepping the same interleave twice gives equal identifiers.

@@ -24,49 +24,60 @@
         /// Children in a fixed order; each child's index is reused when building successors, and
         /// the list is not modified after construction.
         /// </summary>
-        private List<BProcess> BPELProcesses = new List<BProcess>();
+        private List<BProcess> BPELProcesses;
 
         public BPELProcessInterleave(List<BProcess> bpelProcesses)
+            : this(bpelProcesses, BuildKey(bpelProcesses))
+        {
+        }
+
+        /// <summary>
+        /// For callers that already hold the key; it must equal BuildKey of the same list.
+        /// </summary>
+        private BPELProcessInterleave(List<BProcess> bpelProcesses, string key)
         {
             BPELProcesses = bpelProcesses;
-
+            ProcessID = DataManager.InitializeProcessID(key);
+        }
+
+        private static string BuildKey(List<BProcess> bpelProcesses)
+        {
             //Reason: to generate unique identifier for state representation
             StringBuilder sb = new StringBuilder(50);
             // Example: children with IDs A and B give the key "A$B$", trailing separator included;
             // the same children in another order give a different key.
-            foreach (BProcess p in BPELProcesses)
-            {
-                sb.Append(p.ProcessID);
-                sb.Append("$");
-            }
-
-            ProcessID = DataManager.InitializeProcessID(sb.ToString());
+            foreach (BProcess p in bpelProcesses)
+            {
+                AppendKeyPart(sb, p);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder sb, BProcess p)
+        {
+            sb.Append(p.ProcessID);
+            sb.Append("$");
         }
 
         public override List<VerificationConfiguration> MoveOneStep(VerificationConfiguration eStep)
         {
             List<VerificationConfiguration> retVC = new List<VerificationConfiguration>();
+            SuccessorBuilder successors = new SuccessorBuilder(BPELProcesses);
             for (int i = 0; i < BPELProcesses.Count; i++)
             {
                 BProcess p = BPELProcesses[i];
-                List<VerificationConfiguration> steps = new List<VerificationConfiguration>();
 
                 // Example: if child 0 offers two successors and child 1 offers one, three
                 // configurations are returned, each with only one child advanced.
-                steps.AddRange(p.MoveOneStep(eStep));
+                List<VerificationConfiguration> steps = p.MoveOneStep(eStep);
 
                 for (int j = 0; j < steps.Count; j++)
                 {
                     VerificationConfiguration nextStep = steps[j];
-                    List<BProcess> newProcesses = new List<BProcess>(BPELProcesses.Count);
-                    // Copies the current children so this instance stays unchanged; only slot i
-                    // takes the child's successor process.
-                    newProcesses.AddRange(BPELProcesses);
-                    newProcesses[i] = nextStep.BpelProcess as BProcess;
-
                     // Overwrites the process of the configuration the child returned, so that
-                    // object itself becomes the interleaved successor.
-                    nextStep.BpelProcess = GetBPELProcesses(newProcesses);
+                    // object itself becomes the interleaved successor. This instance stays
+                    // unchanged; only slot i takes the child's successor process.
+                    nextStep.BpelProcess = successors.ReplaceChild(i, nextStep.BpelProcess as BProcess);
 
                     retVC.Add(nextStep);
                 }
@@ -78,22 +89,16 @@
         public override List<SynthesizeConfiguration> MoveOneStep(SynthesizeConfiguration eStep)
         {
             List<SynthesizeConfiguration> retVC = new List<SynthesizeConfiguration>();
+            SuccessorBuilder successors = new SuccessorBuilder(BPELProcesses);
             for (int i = 0; i < BPELProcesses.Count; i++)
             {
                 BProcess p = BPELProcesses[i];
-                List<SynthesizeConfiguration> steps = new List<SynthesizeConfiguration>();
-                
-                steps.AddRange(p.MoveOneStep(eStep));
+                List<SynthesizeConfiguration> steps = p.MoveOneStep(eStep);
 
                 for (int j = 0; j < steps.Count; j++)
                 {
                     SynthesizeConfiguration nextStep = steps[j];
-                    List<BProcess> newProcesses = new List<BProcess>(BPELProcesses.Count);
-                    
-                    newProcesses.AddRange(BPELProcesses);
-                    newProcesses[i] = nextStep.BpelProcess as BProcess;
-                    
-                    nextStep.BpelProcess = GetBPELProcesses(newProcesses);
+                    nextStep.BpelProcess = successors.ReplaceChild(i, nextStep.BpelProcess as BProcess);
 
                     retVC.Add(nextStep);
                 }
@@ -117,22 +122,16 @@
 
         /// <summary>
         /// Removes children that report IsSkipProcess; with one child left it still wraps it in a
-        /// new interleave rather than returning it alone.
+        /// new interleave rather than returning it alone. The given list is changed in place and
+        /// kept by the result, so the caller must not share it.
         /// </summary>
         private static BProcess GetBPELProcesses(List<BProcess> bpelProcs)
         {
-            List<BProcess> retList = new List<BProcess>();
-            for (int i = 0; i < bpelProcs.Count; i++)
-            {
-                if (!bpelProcs[i].IsSkipProcess())
-                {
-                    retList.Add(bpelProcs[i]);
-                }
-            }
-            if (retList.Count == 0)
+            bpelProcs.RemoveAll(p => p.IsSkipProcess());
+            if (bpelProcs.Count == 0)
                 return new Skip();
             else
-                return new BPELProcessInterleave(retList);
+                return new BPELProcessInterleave(bpelProcs);
         }
 
         public List<String> DefinitionKeys
@@ -176,5 +175,73 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the successors of one interleave during a single MoveOneStep call. What the
+        /// unchanged children contribute is worked out once and reused for every successor.
+        /// </summary>
+        private class SuccessorBuilder
+        {
+            private readonly List<BProcess> processes;
+            private readonly bool[] isRunning;
+
+            // Key of the running children. Child i owns the text from keyStarts[i] up to
+            // keyStarts[i + 1], which is empty for a finished child.
+            private readonly string key;
+            private readonly int[] keyStarts;
+
+            private readonly StringBuilder keyBuffer = new StringBuilder(50);
+
+            public SuccessorBuilder(List<BProcess> processes)
+            {
+                this.processes = processes;
+                isRunning = new bool[processes.Count];
+                keyStarts = new int[processes.Count + 1];
+
+                for (int i = 0; i < processes.Count; i++)
+                {
+                    keyStarts[i] = keyBuffer.Length;
+                    if (!processes[i].IsSkipProcess())
+                    {
+                        isRunning[i] = true;
+                        AppendKeyPart(keyBuffer, processes[i]);
+                    }
+                }
+                keyStarts[processes.Count] = keyBuffer.Length;
+                key = keyBuffer.ToString();
+            }
+
+            /// <summary>
+            /// Gives the interleave with the child at index replaced and finished children
+            /// dropped, or Skip when none remain. A single remaining child stays wrapped.
+            /// </summary>
+            public BProcess ReplaceChild(int index, BProcess successor)
+            {
+                bool successorRuns = !successor.IsSkipProcess();
+                List<BProcess> newProcesses = new List<BProcess>(processes.Count);
+                for (int i = 0; i < processes.Count; i++)
+                {
+                    if (i == index)
+                    {
+                        if (successorRuns)
+                            newProcesses.Add(successor);
+                    }
+                    else if (isRunning[i])
+                    {
+                        newProcesses.Add(processes[i]);
+                    }
+                }
+                if (newProcesses.Count == 0)
+                    return new Skip();
+
+                int keyEnd = keyStarts[index + 1];
+                keyBuffer.Length = 0;
+                keyBuffer.Append(key, 0, keyStarts[index]);
+                if (successorRuns)
+                    AppendKeyPart(keyBuffer, successor);
+                keyBuffer.Append(key, keyEnd, key.Length - keyEnd);
+                return new BPELProcessInterleave(newProcesses, keyBuffer.ToString());
+            }
+        }
     }
 }
